Timed items in the main player's bag run out silently. The local countdown lowers the remaining seconds to zero, but nothing else in the game is told, so a bag window or hint has to poll every item. Please announce through Messenger, with the item type, when a timed item enters its last five minutes ("ItemExpiring") and when its time is up ("ItemExpired"). Items that arrive with little time left should be announced on arrival, and a refresh of the same item in its slot should not repeat the warning. Permanent items stay silent, and listeners remain optional.

The countdown in Update already knows the moment a timed item runs out. When m_nMatune is not greater than realSeconds, the else branch writes zero and the loop moves on. That is the only trace of the event. Anything that wants to tell the player that a piece of clothing is about to end, or has just ended, must read every item repeatedly and remember the earlier values itself.

I want two notices, one when an item enters its last stretch and one when it reaches zero. The file already has a fitting channel: OnRefreshItem broadcasts "ChangeCloth" on Messenger<ushort> with the item type and MessengerMode.DONT_REQUIRE_LISTENER. Reusing that form means a listener receives a value it can already handle, and if nobody listens the broadcast is simply ignored. I considered a tips box shown directly from here, but that would need new tip texts and would force a popup on the player. Whether to show something is better left to the listener.

The notices have to depend on a change of state, not on a value. The condition in Update lets zero through, so an item that has ended is visited again on every five-second step and set to zero again. Announcing whenever the value is zero would repeat forever. So I read two facts before the value is lowered: whether the time was above zero, and whether the item was already inside the warning span. Afterwards, zero leads to "ItemExpired" only if the item was running, and a value inside the span leads to "ItemExpiring" only if it was not there before.

Take an item with 303 seconds left and a step of 5. Under the present lines it becomes 298 and nothing else happens. Under the new lines it also becomes 298, but it was outside the span of 300 and is now inside, so "ItemExpiring" goes out with its type. On the next step it goes to 293, was already inside, and stays silent. Later, an item at 3 with a step of 5 becomes 0 in both versions, and now "ItemExpired" follows. On the step after that it is at zero beforehand, so nothing is sent.

A long stall can make realSeconds large. If an item has 310 seconds left and the step is 400, it drops straight to zero. I only report the end in that case, because a warning about something that is already over helps nobody. Negative values never enter the counting branch in Update. On arrival they are neither zero nor inside the span, so permanent items produce no notice on either path.

Update alone is not enough, because an item can arrive already inside the span, and then no step ever sees it cross the limit. OnRefreshItem therefore has to judge the item too. There is a sharper case there: a positive m_nMatune is decremented on arrival, so an item sent with 1 becomes 0 before Update ever sees it. Today that passes unnoticed. I read the running state before the decrement, so this item is announced as expired as soon as it is received.

A refresh is not always a new item. The server probably resends a slot when something about the item changes, such as being put on, and repeating the warning each time would be a nuisance. If the old item in the slot has the same type, its state carries over: when it was already inside the span, the warning is not sent again. The same carry-over helps when the local counter lags. If the old item still shows 3 and the server sends 0 for the same type, the item was running and the end is announced. An emptied slot stays silent, since it does not say whether the item ended, was sold or was used.

This comparison is per slot and per type, which leaves a limit I accept. An item moved to another slot during its last five minutes looks like an arrival there and is announced again. Two different items of one type replacing each other in the same slot look like one. Following an item across slots would need an identity that I do not want to assume, and one extra hint after a move does little harm.

Only the columns that Update counts should speak, otherwise an arrival in another column could warn about a time that never runs down locally. The range is currently written into the loop condition, with the bare 3 as its end. I turn that condition into a small check used by both the loop and OnRefreshItem, so the two cannot drift apart. The loop still starts at ItemBagColumn_ClothCapsule and ends before index 3, so it visits the same columns.

I do not broadcast from inside the loop. A listener that throws would cut the countdown short for the remaining items, after m_fElapseTime has already been reduced. Types are queued instead and sent once all columns are done. Each type is taken out of its queue before its broadcast, so a listener that causes another round does not get the same entry twice. Warnings go out before expiries, and two items crossing together give two notices, even if they share a type.

The warning span is a constant of 300 seconds. NewPlayer attaches this component with AddComponent, so a field meant for the inspector would have no prefab value to carry it. The queues read ItemInfo.m_nType, as the "ChangeCloth" broadcast does, but now for items in the counted columns that are not equipped as well. I expect ItemInfo to be set for all of them, and that deserves a check. It also has to be checked that no other code uses the two event names with a different argument type.

A test should pin the transitions. Going from 305 to 300 warns once, and going from 300 to 295 does not. Going from 5 to 0 with a step of 5 reports the end once, and later steps report nothing. For arrivals, 1 reports the end, 200 in an empty slot warns, 200 over an item of the same type at 210 stays silent, and -1 never reports. The counters themselves should come out with the same values as today in every one of these cases.

@@ -4,13 +4,23 @@
  * on the items in the columns from the cloth column up to index 2, in whole five-second steps. A
  * refreshed item goes through UpdateItem, which for the cloth column mirrors equipped pieces into
  * the worn-cloth column. UpdateBody then swaps or reverts the matching body part on the avatar.
+ * Timed items that come close to their end or run out are announced through Messenger with their
+ * item type, as "ItemExpiring" and "ItemExpired".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainPlayerItem : PlayerItem
 {
     #region property
+    // An item with this many seconds left, or fewer, counts as about to expire.
+    private const int EXPIRE_WARN_SECONDS = 300;
+
     private float m_fElapseTime = 0f;
+
+    // Item types waiting to be announced once the current round of changes is done.
+    private Queue<ushort> m_ExpiringTypes = new Queue<ushort>();
+    private Queue<ushort> m_ExpiredTypes = new Queue<ushort>();
     #endregion
 
     #region mono-behaviours
@@ -33,7 +43,7 @@
             int realSeconds = 5 * countSeconds;
             m_fElapseTime -= realSeconds;
 
-            for (Item_Column iColumn = Item_Column.ItemBagColumn_ClothCapsule; (int)iColumn < 3; ++iColumn)
+            for (Item_Column iColumn = Item_Column.ItemBagColumn_ClothCapsule; IsCountedColumn(iColumn); ++iColumn)
             {
                 CItemBase[] allItems = m_AllItem[(int)iColumn];
                 foreach (CItemBase itemBase in allItems)
@@ -47,6 +57,9 @@
                     // stop at zero.
                     if (itemBase.m_nMatune >= 0)
                     {
+                        bool bWasRunning = itemBase.m_nMatune > 0;
+                        bool bWasExpiring = IsExpiring(itemBase);
+
                         if (itemBase.m_nMatune > realSeconds)
                         {
                             itemBase.m_nMatune -= realSeconds;
@@ -55,9 +68,14 @@
                         {
                             itemBase.m_nMatune = 0;
                         }
+
+                        QueueExpireNotice(itemBase, bWasRunning, bWasExpiring);
                     }
                 }
             }
+
+            // Sent after the loop, so a listener cannot interrupt the countdown.
+            SendExpireNotices();
         }
     }
     #endregion
@@ -73,7 +91,9 @@
 
         if (IsGridValid(column, rMsg.nIndex))
         {
-            if (rMsg.m_aItem != null && rMsg.m_aItem.m_nMatune > 0)
+            // Read before the decrement, so an item sent with its last second counts as running.
+            bool bWasRunning = rMsg.m_aItem != null && rMsg.m_aItem.m_nMatune > 0;
+            if (bWasRunning)
             {
 
                 --rMsg.m_aItem.m_nMatune;  // VIP获得道具需要减去1秒
@@ -99,6 +119,17 @@
                 // required for it.
                 Messenger<ushort>.Broadcast("ChangeCloth", rMsg.m_aItem.ItemInfo.m_nType, MessengerMode.DONT_REQUIRE_LISTENER);
             }
+
+            // Only the columns that Update counts down report their time.
+            if (rMsg.m_aItem != null && IsCountedColumn(column))
+            {
+                // An old item of the same type hands its state on, so a refresh does not repeat a
+                // warning that was already given.
+                bool bSameType = oldItem != null && oldItem.ItemInfo.m_nType == rMsg.m_aItem.ItemInfo.m_nType;
+                bWasRunning = bWasRunning || (bSameType && oldItem.m_nMatune > 0);
+                QueueExpireNotice(rMsg.m_aItem, bWasRunning, bSameType && IsExpiring(oldItem));
+                SendExpireNotices();
+            }
         }
     }
 
@@ -119,6 +150,50 @@
         GameMsg_S2C_UseItemFailed rMsg = (GameMsg_S2C_UseItemFailed)msg;
         // The error code becomes part of a tip key, for example ItemError_3.
         TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("ItemError_" + rMsg.m_nErrorCode.ToString()), null);
+    }
+    #endregion
+
+    #region expire notice
+    bool IsCountedColumn(Item_Column column)
+    {
+        return column >= Item_Column.ItemBagColumn_ClothCapsule && (int)column < 3;
+    }
+
+    bool IsExpiring(CItemBase itemBase)
+    {
+        return itemBase.m_nMatune > 0 && itemBase.m_nMatune <= EXPIRE_WARN_SECONDS;
+    }
+
+    void QueueExpireNotice(CItemBase itemBase, bool bWasRunning, bool bWasExpiring)
+    {
+        // An item that drops from above the warning span straight to zero only reports its end.
+        if (itemBase.m_nMatune == 0)
+        {
+            if (bWasRunning)
+            {
+                m_ExpiredTypes.Enqueue(itemBase.ItemInfo.m_nType);
+            }
+        }
+        else if (IsExpiring(itemBase) && !bWasExpiring)
+        {
+            m_ExpiringTypes.Enqueue(itemBase.ItemInfo.m_nType);
+        }
+    }
+
+    void SendExpireNotices()
+    {
+        BroadcastTypes("ItemExpiring", m_ExpiringTypes);
+        BroadcastTypes("ItemExpired", m_ExpiredTypes);
+    }
+
+    void BroadcastTypes(string strEvent, Queue<ushort> types)
+    {
+        // Each type leaves the queue before its broadcast, so a listener that causes another round
+        // does not get it twice.
+        while (types.Count > 0)
+        {
+            Messenger<ushort>.Broadcast(strEvent, types.Dequeue(), MessengerMode.DONT_REQUIRE_LISTENER);
+        }
     }
     #endregion
 
